The five hidden attributes can only be read and written in converted form. A tool that wants the exact signed byte held in memory, to show it or to put it back unchanged, has no way to get it from this class, and has to repeat the address arithmetic itself. Please let callers reach the stored bytes of all five attributes, for both reading and writing, starting from a hidden attributes object they already have. The existing properties must keep their names and converted results, and the class should gain no additional public properties.

Each of the five properties does the same two things. The getter reads a signed byte at MemoryAddress plus an entry of SkillOffsets and hands it to AttributesConverter.getGameUsedAttributeValue; the setter hands the caller's value to setToGameAttributeValue and writes the result at the same place. The conversion is fixed inside each accessor, so the stored byte exists only as an intermediate value that no caller ever receives.

That matters because both sides are sbyte and the two converter methods are separate functions. Nothing in these accessors promises that converting a byte out and back in returns the byte that was there. If the converted scale is coarser than the stored one, which is probable but has to be checked in the converter, then reading a property and assigning the same value back can alter memory. A caller who needs the exact byte should not have to depend on the answer.

The obvious addition is a second set of five properties next to the present ones. I decide against it for a concrete reason: the player code calls GetType on its HiddenAttributes object, and probably walks the properties from there by reflection. Five more public sbyte properties would then turn up in whatever it builds. A method does not appear in a property listing, so a single method, AsStored, which returns a view over the same address, leaves the public property set as it is. It is also shorter to use, since the view has the same five names.

The view is another HiddenAttributes made through a private constructor that takes a flag. I keep that constructor private because a bare true at a call site says little, while AsStored says what the caller gets. It also starts from an object the caller already holds, which suits the player classes: they hand out a HiddenAttributes built from AttributesAddress, and that one-argument constructor stays as it is, with the flag left at its default of false. The choice between converting and passing through sits in two small private helpers, FromStored and ToStored, so the accessors keep their address expressions and none of them tests the flag itself.

Take a stored Consistency byte of 73. Today the getter returns getGameUsedAttributeValue(73), and that is all a caller can learn. Afterwards the ordinary object still returns exactly that, while the view's Consistency returns 73. In the other direction, assigning 12 on the ordinary object still writes setToGameAttributeValue(12), whereas assigning 73 on the view writes 73. Reading through the view and assigning the result back through the view therefore writes the very byte that was read.

Some edges follow from the view being unconverted. A stored byte of -5 comes back as -5, and any sbyte assigned through the view goes to memory as it stands, so keeping the value sensible is the caller's business there. The view is not a snapshot: it holds the same MemoryAddress and reads on every get, so a write through either object is seen by the next read through the other. Calling AsStored on a view simply yields another stored view, which is harmless.

The comments need care as well. The header says that values pass through the converter in both directions, and the remarks inside Consistency say that the byte is converted after reading and before writing. Those hold only for the ordinary object once the view exists, so they have to mention the exception. The static player copies the five attributes one by one through the converted properties; I leave that alone, since switching it to stored bytes is a separate decision about its behaviour.

A test should pin down, for each of the five attributes, that the view returns the byte placed at that attribute's offset and that a write through the view leaves precisely the given byte there. It should also check that the ordinary object still agrees with the two converter methods, before and after AsStored has been called on it. Last, a check that the type's public properties are the same as before would guard the reflection use in the player code.

@@ -2,7 +2,8 @@
  * Exposes five attributes of one in-game object as sbyte properties, each reading or writing a
  * single signed byte through ProcessManager at MemoryAddress plus that attribute's SkillOffsets
  * entry. Values pass through AttributesConverter in both directions, so callers see the converted
- * form rather than the stored byte. No property caches anything: every get and set is a new memory
+ * form rather than the stored byte; the view returned by AsStored skips the conversion and works
+ * on the stored bytes themselves. No property caches anything: every get and set is a new memory
  * access.
  */
 using ZalsaTia.Offsets;
@@ -19,17 +20,35 @@
         /// </summary>
         public HiddenAttributes(int memoryAddress) : base(memoryAddress) { }
 
+        // True only on the view made by AsStored.
+        private readonly bool storedValues;
+
+        private HiddenAttributes(int memoryAddress, bool storedValues) : base(memoryAddress)
+        {
+            this.storedValues = storedValues;
+        }
+
+        /// <summary>
+        /// Returns a view of the same attributes whose properties get and set the stored bytes
+        /// without conversion. It is a method, so the set of public properties stays the same.
+        /// </summary>
+        public HiddenAttributes AsStored() { return new HiddenAttributes(MemoryAddress, true); }
+
+        private sbyte FromStored(sbyte stored) { return storedValues ? stored : AttributesConverter.getGameUsedAttributeValue(stored); }
+
+        private sbyte ToStored(sbyte value) { return storedValues ? value : AttributesConverter.setToGameAttributeValue(value); }
+
         /// <summary>
         /// Gets or sets the Consistency.
         /// </summary>
         public sbyte Consistency
         {
-            // The raw byte is read first and then converted, so the property returns what
-            // getGameUsedAttributeValue makes of the stored value.
-            get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Consistency)); }
-            // The caller's value is converted before it is written, and a later get converts back
-            // with the other method.
-            set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Consistency); }
+            // The raw byte is read first and then converted, except on the AsStored view, which
+            // returns it as it is.
+            get { return FromStored(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Consistency)); }
+            // The caller's value is converted before it is written, again except on the AsStored
+            // view, which writes it as given.
+            set { ProcessManager.WriteSByte(ToStored(value), MemoryAddress + SkillOffsets.Consistency); }
         }
 
         /// <summary>
@@ -37,8 +56,8 @@
         /// </summary>
         public sbyte Dirtiness
         {
-            get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Dirtiness)); }
-            set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Dirtiness); }
+            get { return FromStored(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Dirtiness)); }
+            set { ProcessManager.WriteSByte(ToStored(value), MemoryAddress + SkillOffsets.Dirtiness); }
         }
 
         /// <summary>
@@ -46,8 +65,8 @@
         /// </summary>
         public sbyte ImportantMatches
         {
-            get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.ImportantMatches)); }
-            set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.ImportantMatches); }
+            get { return FromStored(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.ImportantMatches)); }
+            set { ProcessManager.WriteSByte(ToStored(value), MemoryAddress + SkillOffsets.ImportantMatches); }
         }
 
         /// <summary>
@@ -55,8 +74,8 @@
         /// </summary>
         public sbyte InjuryProness
         {
-            get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.InjuryProness)); }
-            set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.InjuryProness); }
+            get { return FromStored(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.InjuryProness)); }
+            set { ProcessManager.WriteSByte(ToStored(value), MemoryAddress + SkillOffsets.InjuryProness); }
         }
 
         /// <summary>
@@ -64,8 +83,8 @@
         /// </summary>
         public sbyte Versatility
         {
-            get { return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Versatility)); }
-            set { ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Versatility); }
+            get { return FromStored(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Versatility)); }
+            set { ProcessManager.WriteSByte(ToStored(value), MemoryAddress + SkillOffsets.Versatility); }
         }
     }
 }
